Segment codes that arrive padded with spaces or in lower case are looked up exactly as given, so a segment for a perfectly ordinary carrier or airport can end up without its display names. Carrier, operating carrier, departure and arrival names should resolve regardless of surrounding spaces or letter case. The segment's own codes should stay as supplied, and blank codes should still give no name.

The two carrier lines and FindPlace all test the code with string.IsNullOrWhiteSpace and then pass the untouched string on. The check treats spaces as meaningless, but the lookup after it does not: a code that is blank apart from padding is rejected, while a real code with padding goes through with the padding still attached. Whether Carrier.GetCarrier and Place.FindOrCreatePlacesByIataCode tolerate that has to be checked, but nothing here relies on it or prepares for it, and a carrier that is not found becomes a null name through the ?. operator, with no sign that the code was nearly right.

Take a carrier code of "ba ". Today GetCarrier receives "ba ", which probably matches nothing, so CarrierName is null. With the code tidied first it receives "BA". For a departure code of " lhr", FindOrCreatePlacesByIataCode and ChooseAirPlace both receive " lhr" today and will both receive "LHR". The place side worries me more, because the method name says it may create places: a malformed code could probably leave behind a place stored under that malformed code, which is worse than a missing name.

I want one rule for what a lookup code is, so a small private helper returns null for a blank code and otherwise the trimmed, upper-case form. FindPlace uses it, and a matching private method for carrier names replaces the condition that is now written out twice. Trimming inline at each call would repeat the rule for carrier, operating carrier and place, and the next person could easily miss one. In FindPlace the tidied value has to go to both calls, since ChooseAirPlace also takes the code and probably compares it with the candidates; handing it the raw string would undo half the benefit.

Upper-casing must be invariant. Under a Turkish current culture, ToUpper turns "ist" into a string starting with a dotted capital I, which is no airport code; ToUpperInvariant gives "IST". I do not want to tidy the codes on the result itself. GdsService builds these objects from parsed segments, and other code may show or compare those codes, so only the values used for lookup change and only the name properties are affected. The signature of Create stays the same, so its callers compile unchanged. Codes that are already trimmed and upper case reach the same lookups with the same value as before. The one assumption is that stored codes are upper case, which is the usual convention for these codes but worth confirming against the data.

A test should give a segment with "ba " as carrier and " lhr" as departure and expect the same names as "BA" and "LHR", while the codes on the result remain as supplied. It should also cover the operating carrier and the arrival, a null and a spaces-only code that still give null names, and one run with Turkish as the current culture using "ist".

@@ -47,8 +47,8 @@
         };
         if (info.IsArunk) return result;
 
-        result.CarrierName = string.IsNullOrWhiteSpace(info.CarrierCode) ? null : Carrier.GetCarrier(info.CarrierCode, context)?.Name;
-        result.OperatedByName = string.IsNullOrWhiteSpace(info.OperatedBy) ? null : Carrier.GetCarrier(info.OperatedBy, context)?.Name;
+        result.CarrierName = FindCarrierName(info.CarrierCode, context);
+        result.OperatedByName = FindCarrierName(info.OperatedBy, context);
 
         var departure = FindPlace(info.DepartureCode, context);
         result.DeparturePlaceName = departure?.GetTranslatedName(context);
@@ -61,9 +61,27 @@
         return result;
     }
 
+    /// <summary>
+    /// The form of a segment's code that carriers and places are looked up by: without surrounding
+    /// spaces and in upper case, whatever the current culture; null for a blank code.
+    /// </summary>
+    private static string ToLookupCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        return code.Trim().ToUpperInvariant();
+    }
+
+    private static string FindCarrierName(string code, DataContext context)
+    {
+        var lookupCode = ToLookupCode(code);
+        if (lookupCode == null) return null;
+        return Carrier.GetCarrier(lookupCode, context)?.Name;
+    }
+
     private static Place FindPlace(string code, DataContext context)
     {
-        if (string.IsNullOrWhiteSpace(code)) return null;
-        return Place.ChooseAirPlace(Place.FindOrCreatePlacesByIataCode(code, context), code);
+        var lookupCode = ToLookupCode(code);
+        if (lookupCode == null) return null;
+        return Place.ChooseAirPlace(Place.FindOrCreatePlacesByIataCode(lookupCode, context), lookupCode);
     }
 }
